Some ways the mobile preview can fail end in an unhandled exception instead of the short error line and exit code 2 that launch, debugger connection and scenario failures give. Clearing or creating project storage, a debugger session that breaks off, and saving the boot result all behave this way. Each should print one labelled line on standard error and exit with 2. When several endings arrive close together, only the first should be reported and decide the exit code, and nothing should be reported once the desktop has closed. Existing error texts, and the debugger's own exit code on a normal finish, must stay.

The preview host already has a convention for going wrong: write one line to standard error and end with exit code 2. Bad launch options do that, a debugger that cannot connect does it, and a failing scenario reader does it. Whatever starts the host can rely on that shape. The trouble is that the convention is spelled out by hand at each spot, and several spots that can fail just as easily never received it.

Storage is the first gap. Between the launch catch and the debugger connection, the code calls MobileStorageReset.ClearProjectData when a reset is requested and then constructs BootHostServices, whose constructor recreates the folders. Neither call sits inside a try. A locked file during the reset, or a folder that cannot be created, therefore escapes Main as an unhandled exception, even though it is as much a launch problem as a bad argument.

The debugger's end is the second gap, and a subtler one. The continuation on connectedDebugger.Completion runs however the task finishes, and it posts a lambda that reads result.Result.ExitCode. If Completion has faulted, reading Result rethrows, and it does so inside the posted action, on the UI thread. The shutdown call is never reached, and the exception surfaces from the dispatcher wrapped in an AggregateException.

The boot record is the third. BootCompleted is assigned services.Record directly, so a full disk or a read-only documents folder throws back into whatever code in the application raises the hook. Saving the result is this host's own job, so the host should be the one to say that it failed, not leave the boot code to cope with an exception it probably does not expect.

There is also a question of who wins. The scenario reader posts Shutdown(2) when it fails, and the debugger continuation separately posts Shutdown with its own code. Neither knows about the other. If the other end goes away, both may well stop at nearly the same moment, and then two shutdown requests land on the same lifetime. The outcome then depends on how the lifetime treats the second one, which is not something this file should leave open.

So what I want is a single owner for the ending of a run. A small class nested in Program, PreviewExit, holds the failure code, writes the labelled line, and lets exactly one reason through. Finish takes a normal exit code, Fail takes a label and an exception, and both go through an Interlocked.Exchange claim before anything is written or posted. The claim has to be atomic because the scenario reader and the debugger continuation run on pool threads while the boot record is probably written on the UI thread.

The simpler alternative is a further try around each call with another copy of WriteLine and return 2. That would close the storage gap, but it does nothing for the two competing shutdown requests, and it adds more copies of the long ApplicationLifetime cast. Another tempting option is one catch around the whole RunDesktopLifetimeAsync call. I prefer not to do that: it would flatten any genuine bug in the application to a single message and lose the stack trace. The failures I convert are the ones with a known cause and a useful label.

Failures before the desktop starts cannot use the claim, since there is no lifetime to shut down yet. For those, a static Report writes the line and returns the code, so Main can return it directly. The label and the message are joined with a colon and a space, which means "Mobile Preview launch failed" and "mob.debug.start.failed: Mobile Preview could not connect to Studio" produce exactly the text they produce now, as does "mob.preview.scenario.failed".

Take a reset that throws an IOException with the message "File is in use." Under the present lines it leaves Main unhandled, and the process ends with a runtime stack trace. Under the new ones, standard error carries "mob.storage.start.failed: Mobile Preview could not prepare its storage: File is in use." and Main returns 2. A reset that succeeds still runs before the constructor, in the same order, so the preview still starts from empty folders.

Now take a debugger session that faults with an IOException saying "Pipe is broken." Today the posted lambda throws an AggregateException on the UI thread. Afterwards the continuation sees that the task did not complete successfully, unwraps the base exception, writes "mob.debug.session.failed: Pipe is broken." and posts Shutdown(2). If the session completes with ExitCode 0, or 7, that value still goes to Shutdown unchanged. A cancelled task has no exception to unwrap, so I create a TaskCanceledException for it to give the line some text.

Reporting a broken session brings a danger of its own. When the user simply closes the window, the debugger is probably torn down after the desktop lifetime returns, and its Completion may then fault or cancel. Today that posts to a dispatcher that is no longer running; with a naive fix, every ordinary close could print an error. Hence the claim is also taken in a finally around StartWithClassicDesktopLifetime. Once the desktop is gone, a late ending finds the claim taken and says nothing.

The continuation should stay on TaskScheduler.Default instead of becoming an awaited method. If Completion is already done when it is attached, an await would carry on synchronously and touch Dispatcher.UIThread on the main thread before Avalonia has been configured. Keeping ContinueWith leaves that timing as it is. For the scenario reader I pass the token in as a value, so it is read while the source is certainly alive and not at some later moment on a pool thread; cancellation by this token is still ignored.

The cost of letting only the first reason through is that a second failure is not printed. I think that is right, because the second is usually a consequence of the first, and two labels for one ending mislead whoever reads the output. If the scenario reader fails and the debugger then completes with 0, the run ends with 2 and one line, where today a request for 2 is followed by a request for 0.

Tests should pin the storage path, with a documents path occupied by a plain file giving exit code 2 and one labelled line. They should also cover a faulted, a cancelled and a normally completed debugger session, a boot record that cannot be written, and two endings raised together, where only the first may speak. The last worth having is the quiet one: closing the window while a debugger is attached must leave standard error empty.

@@ -5,7 +5,9 @@
  * on MobileBootApplication are set inside the delegate before StartWithClassicDesktopLifetime
  * runs. When a scenario is present, a background task reads scenario updates from standard input,
  * and menu commands go to standard output as serialized lines. BootHostServices creates the
- * storage folders, writes output to the console and saves each boot result as JSON.
+ * storage folders, writes output to the console and saves each boot result as JSON. PreviewExit
+ * reports failures as one labelled line on standard error and lets only the first reason to end
+ * a running preview choose the exit code.
  */
 using System;
 using System.IO;
@@ -38,16 +40,21 @@
         }
         catch (Exception exception)
         {
-            Console.Error.WriteLine("Mobile Preview launch failed: " + exception.Message);
-            // Exit code 2 marks a launch failure here, and the same code is used for debugger
-            // connection and scenario read failures.
-            return 2;
-        }
-        // Clearing runs before the BootHostServices constructor recreates the folders, so the
-        // preview starts from empty ones.
-        if (launch.ResetData)
-            MobileStorageReset.ClearProjectData(launch.Paths);
-        var services = new BootHostServices(launch.Paths);
+            return PreviewExit.Report("Mobile Preview launch failed", exception);
+        }
+        BootHostServices services;
+        try
+        {
+            // Clearing runs before the BootHostServices constructor recreates the folders, so the
+            // preview starts from empty ones.
+            if (launch.ResetData)
+                MobileStorageReset.ClearProjectData(launch.Paths);
+            services = new BootHostServices(launch.Paths);
+        }
+        catch (Exception exception)
+        {
+            return PreviewExit.Report("mob.storage.start.failed: Mobile Preview could not prepare its storage", exception);
+        }
         MobilePreviewDebugger connectedDebugger;
         try
         {
@@ -57,8 +64,7 @@
         }
         catch (Exception exception)
         {
-            Console.Error.WriteLine("mob.debug.start.failed: Mobile Preview could not connect to Studio: " + exception.Message);
-            return 2;
+            return PreviewExit.Report("mob.debug.start.failed: Mobile Preview could not connect to Studio", exception);
         }
 
         return await MobilePreviewDebugger.RunDesktopLifetimeAsync(connectedDebugger, () =>
@@ -68,6 +74,8 @@
             MobileBootApplication.CreateHost = () => (IMobileHostServices)connectedDebugger ?? services;
             MobileBootApplication.PrepareExecutionBeforeStart = connectedDebugger == null ? null : connectedDebugger.PrepareAsync;
             MobileBootApplication.DesktopWindowTitle = "Mobile Preview";
+            // Shared by everything that can end the running preview, so that only one of them does.
+            var exit = new PreviewExit();
             // The source is disposed when this delegate returns, which happens after the desktop
             // lifetime ends.
             using var scenarioCancellation = new System.Threading.CancellationTokenSource();
@@ -83,19 +91,7 @@
                     MobileBootApplication.NativeGeometryProvider = () => presentation.Geometry;
                     // Closing the window cancels the token so the background reader below stops.
                     window.Closed += (_, _) => scenarioCancellation.Cancel();
-                    System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        // A cancellation is ignored only when this token was cancelled. Any other
-                        // failure is logged and shuts the app down on the UI thread with exit code
-                        // 2.
-                        try { await presentation.ReadUpdatesAsync(Console.In, scenarioCancellation.Token); }
-                        catch (OperationCanceledException) when (scenarioCancellation.IsCancellationRequested) { }
-                        catch (Exception exception)
-                        {
-                            Console.Error.WriteLine("mob.preview.scenario.failed: " + exception.Message);
-                            Dispatcher.UIThread.Post(() => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown(2));
-                        }
-                    });
+                    FollowScenario(presentation, exit, scenarioCancellation.Token);
                 }
                 // Menus get a command sink only when a scenario was supplied, and each command is
                 // written as one serialized line on standard output.
@@ -109,14 +105,88 @@
                 }
             };
             if (connectedDebugger != null)
-                connectedDebugger.Completion.ContinueWith(result => Dispatcher.UIThread.Post(() => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown(result.Result.ExitCode)), TaskScheduler.Default);
-            MobileBootApplication.BootCompleted = services.Record;
+                FollowDebugger(connectedDebugger, exit);
+            MobileBootApplication.BootCompleted = result =>
+            {
+                try { services.Record(result); }
+                catch (Exception exception) { exit.Fail("mob.boot.record.failed", exception); }
+            };
             if (!String.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("TELSAREN_MOBILE_PREVIEW_TERMINATE_RECREATE")))
                 MobileBootApplication.TerminateRecreateRequested = true;
             // Avalonia gets an empty argument list, so the command-line arguments are not passed
             // on to it.
-            return AppBuilder.Configure<MobileBootApplication>(MobilePreviewMenus.CreateApplication).UsePlatformDetect().UseCupertinoSystemFont().StartWithClassicDesktopLifetime(Array.Empty<string>());
+            try
+            {
+                return AppBuilder.Configure<MobileBootApplication>(MobilePreviewMenus.CreateApplication).UsePlatformDetect().UseCupertinoSystemFont().StartWithClassicDesktopLifetime(Array.Empty<string>());
+            }
+            finally
+            {
+                // The debugger may still break off while it is torn down; that is no failure.
+                exit.Close();
+            }
         }).ConfigureAwait(false);
+    }
+
+    private static void FollowScenario(MobilePreviewScenarioPresentation presentation, PreviewExit exit, System.Threading.CancellationToken cancellation)
+    {
+        System.Threading.Tasks.Task.Run(async () =>
+        {
+            // A cancellation is ignored only when this token was cancelled. Any other failure
+            // ends the preview.
+            try { await presentation.ReadUpdatesAsync(Console.In, cancellation); }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+            catch (Exception exception) { exit.Fail("mob.preview.scenario.failed", exception); }
+        });
+    }
+
+    private static void FollowDebugger(MobilePreviewDebugger debugger, PreviewExit exit)
+    {
+        debugger.Completion.ContinueWith(result =>
+        {
+            // Result may be read only after success; a cancelled task carries no exception.
+            if (result.IsCompletedSuccessfully)
+                exit.Finish(result.Result.ExitCode);
+            else
+                exit.Fail("mob.debug.session.failed", result.Exception?.GetBaseException() ?? new TaskCanceledException(result));
+        }, TaskScheduler.Default);
+    }
+
+    private sealed class PreviewExit
+    {
+        // Every reported failure, before or after the desktop starts, uses this exit code.
+        private const int FailureCode = 2;
+
+        private int _claimed;
+
+        // Used directly for failures before the desktop starts, when there is nothing to shut down.
+        public static int Report(string label, Exception exception)
+        {
+            Console.Error.WriteLine(label + ": " + exception.Message);
+            return FailureCode;
+        }
+
+        public void Finish(int exitCode)
+        {
+            if (TryClaim())
+                PostShutdown(exitCode);
+        }
+
+        public void Fail(string label, Exception exception)
+        {
+            if (TryClaim())
+                PostShutdown(Report(label, exception));
+        }
+
+        // Marks the preview as ended, so that later reasons are neither reported nor acted on.
+        public void Close() => TryClaim();
+
+        // Reasons arrive from several threads, and only the first one gets true.
+        private bool TryClaim() => System.Threading.Interlocked.Exchange(ref _claimed, 1) == 0;
+
+        private static void PostShutdown(int exitCode)
+        {
+            Dispatcher.UIThread.Post(() => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown(exitCode));
+        }
     }
 }
 
